The SNI device info page shows CAN and LAN load only as a snapshot. The figure changes when a status request happens to be answered, and otherwise stays on screen however old it is, even if the device has gone quiet. Short bursts are missed entirely.

While the page is open, the load should refresh by itself every few seconds. Each label should show the current percentage plus the highest seen since the page was opened, for example "20% (max. 45%)". When the device stops answering, or nothing has arrived yet, show "-" and an empty bar.

The page asks for the network load in one place, RequestStatus, which sends a single ACT_XPORTCANLAN_REQUEST_NETWORK_LOAD message. The reply comes back through ProcessMessage, which writes the two percentages and moves the two bars. The last part of TimerTick that matters here sets the connected IP text and restores ControlFunctions.Block; it does not ask for the load again there.

So the number is as fresh as the last RequestStatus, and nothing on the page says how old that is. If the device stops answering, the last percentage stays put and looks like a live reading. For a diagnostic figure that is the worst failure, because a frozen 20% reads as a healthy bus.

There is a smaller mismatch in UpdateUI. It sets both bars to zero until a load reply arrives, but leaves the labels alone there, so a label can still say 45% beside an empty bar. Whatever I do about outdated readings should bring label and bar back into agreement.

The natural place to refresh is TimerTick, since the page already does periodic work there for a cached selectedSni. I do not know the tick period, so I should not send on every tick. I keep a Stopwatch that restarts with each request, and the tick only sends once 5000 milliseconds have passed. RequestStatus goes through the same RequestNetworkLoad method, so a status request also pushes the next automatic one back instead of doubling the traffic. A Stopwatch also ignores changes to the system clock, which a stored date would not.

For deciding that a reading is outdated, the obvious choice is an age limit in seconds. That depends on the tick period again: with a slow timer, a reading could pass its limit before the page had even asked again. Counting requests without a usable reply avoids this. Each request raises unansweredLoadRequests, each six-byte reply sets it to zero, and when a new request is due with three already unanswered the reading is dropped.

Take a device that answers a request and then goes silent, with a fast tick. Requests follow at about 5, 10 and 15 seconds, and at about 20 seconds the count is three, so the labels turn to "-" and the bars empty. The page keeps asking, so the first reply after the device returns restores the display. One or two lost replies change nothing on screen.

The peak is worth having because a reading every few seconds is still a sample, and a value that jumps up once is easy to miss. I keep it per bus in a small private class, LoadReading, which holds the current value, the peak and the label text. The cap at 100 moves there too, so the peak is taken from the capped number and can never read above 100%.

Two replies show the difference. With bytes 4 and 5 at 45 and 150, the present lines give "45%" and "100%" with bars at 45 and 100. The new lines give "45% (max. 45%)" and "100% (max. 100%)" with the same bars. If the next reply carries 20 and 30, the present lines show "20%" and "30%" and the earlier load is forgotten; the new ones show "20% (max. 45%)" and "30% (max. 100%)".

A peak only means something for one device and one visit, so Open clears it when it caches the new Sni, and shows no value until a reply comes. If a reply lands just before Open does that, it is lost, but the next tick that is due asks again. UpdateUI keeps its present effect of emptying the bars, and now sets the labels to "-" as well. It leaves the peaks alone, because redrawing the page is no reason to forget what was measured.

Threads need some care. Replies probably arrive on a different thread from the timer, which would explain why the page sets its controls through ControlFunctions. The readings and the counter are therefore guarded by one lock. I must not hold that lock while setting a control: if ControlFunctions waits for the user interface thread while that thread waits for the lock in a tick, both stand still. ShowNetworkLoad copies the four values under the lock and updates the controls after releasing it.

That leaves one harmless race. A reply may arrive between the tick deciding that the reading is outdated and clearing it, so a fresh value is wiped. The tick sends a new request straight afterwards, and its answer puts the display right. Closing that gap would take a more elaborate state for no visible gain.

The message itself stays as it is: same link value, same SelectedDevice, same six-byte check with the load in bytes 4 and 5. Replies of another length still count as handled, and they do not reset the unanswered counter, since they carry no load the page can use. I call the polling after Block has been restored, so it does not run inside the section where the tick forces Block to true.

Device pages are registered by type, and this one is added to the tab list of the Sni device for login level 1, so the class name and its constructor have to stay as they are. Everything I add is private. Two things still have to be checked: that NetworkInterface.Send tolerates a call from the tick while the device is disconnected, and that both labels have room for the longer text. I also expect ticks to reach only the page that is open, but that is decided elsewhere; if hidden pages tick too, they send this small request as well.

A test should pin down the sequence rather than the wording alone. Feed 45 and then 20 and expect a bar at 20 with a peak of 45; feed 150 and expect 100 for both. Leave three requests unanswered and expect no change until the next one is due, then "-" and a zero bar. Send a reply after that and expect the old peak to be there still, then call Open and expect it to be gone. A five-byte reply should leave the display alone and still be reported as handled.

@@ -1,10 +1,13 @@
 /*
  * Shows status for an SNI device on a tab page: it asks the device for its CAN and LAN load, shows
  * the replies as percentages and progress bars, and on each timer tick refreshes the subnet
- * warning, the binding of the MAC label and the connected IP. Open must run before TimerTick does
+ * warning, the binding of the MAC label and the connected IP. The tick also repeats the load
+ * request every few seconds; the labels show the peak since Open next to the current load, and a
+ * load that is no longer confirmed by replies is cleared. Open must run before TimerTick does
  * any work, since it caches the device in selectedSni. Incoming messages reach ProcessMessage,
  * which handles the load reply itself and passes every other link to the base class.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using TelriTor.Devices;
@@ -28,6 +31,20 @@
         /// </summary>
         private Devices.Sni selectedSni = null;
 
+        // TimerTick asks for the load again once this many milliseconds have passed.
+        private const int LoadRequestInterval = 5000;
+
+        // After this many requests without a usable reply the shown load counts as outdated.
+        private const int MaxUnansweredLoadRequests = 3;
+
+        // Guards the fields below, as replies may arrive on another thread than the timer tick. It
+        // is never held while a control is updated.
+        private readonly object loadLock = new object();
+        private readonly LoadReading canLoad = new LoadReading();
+        private readonly LoadReading lanLoad = new LoadReading();
+        private Stopwatch sinceLoadRequest = null;
+        private int unansweredLoadRequests = 0;
+
         public tabPageSNIDeviceInfo()
         {
             InitializeComponent();
@@ -37,6 +54,17 @@
         public override void RequestStatus()
         {
             base.RequestStatus();            
+
+            RequestNetworkLoad();
+        }
+
+        private void RequestNetworkLoad()
+        {
+            lock (loadLock)
+            {
+                sinceLoadRequest = Stopwatch.StartNew();
+                unansweredLoadRequests++;
+            }
 
             // Asks for the network load; the reply is handled in ProcessMessage under the same
             // link value.
@@ -50,6 +78,14 @@
             if (SelectedDevice is Devices.Sni)
             {
                 selectedSni = (Devices.Sni)SelectedDevice;
+
+                // A peak belongs to one device and one visit, so both readings start over here.
+                lock (loadLock)
+                {
+                    canLoad.Peak = 0;
+                    lanLoad.Peak = 0;
+                }
+                ShowNetworkLoad(true);
             }
 
         
@@ -62,7 +98,15 @@
         {
             base.UpdateUI();
 
-            // Both bars start at zero until a load reply arrives.
+            // Both bars start at zero, and the labels without a value, until a load reply arrives.
+            // The peaks are kept.
+            lock (loadLock)
+            {
+                canLoad.Expire();
+                lanLoad.Expire();
+            }
+            ControlFunctions.SetText(lblSNICanLoad, LoadReading.NoValue);
+            ControlFunctions.SetText(lblSNILanLoad, LoadReading.NoValue);
             ControlFunctions.SetProgress(pbarSNICanLoad, 0);
             ControlFunctions.SetProgress(pbarSNILanLoad, 0);                
         }
@@ -127,7 +171,88 @@
                 }
 
                 ControlFunctions.Block = b;
-            }
+
+                PollNetworkLoad();
+            }
+        }
+
+        /// <summary>
+        /// Load of one bus in percent, with the highest value since Open.
+        /// </summary>
+        private class LoadReading
+        {
+            public const string NoValue = "-";
+
+            public int Current = 0;
+            public int Peak = 0;
+            public string Text = NoValue;
+
+            public void Store(int load)
+            {
+                // The load is capped at 100, so a byte of 150 shows as "100%" with a full bar.
+                Current = (load > 100) ? 100 : load;
+                if (Current > Peak)
+                {
+                    Peak = Current;
+                }
+                Text = Current.ToString() + "% (max. " + Peak.ToString() + "%)";
+            }
+
+            // Forgets the current load but keeps the peak.
+            public void Expire()
+            {
+                Current = 0;
+                Text = NoValue;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the load request when it is due, and clears the shown load first if too many
+        /// requests went unanswered.
+        /// </summary>
+        private void PollNetworkLoad()
+        {
+            bool outdated;
+            lock (loadLock)
+            {
+                if (sinceLoadRequest != null && sinceLoadRequest.ElapsedMilliseconds < LoadRequestInterval)
+                {
+                    return;
+                }
+                outdated = unansweredLoadRequests >= MaxUnansweredLoadRequests;
+            }
+
+            if (outdated)
+            {
+                ShowNetworkLoad(true);
+            }
+            RequestNetworkLoad();
+        }
+
+        /// <summary>
+        /// Writes both readings to the labels and bars; with expire set they are cleared first.
+        /// </summary>
+        private void ShowNetworkLoad(bool expire)
+        {
+            int canProgress, lanProgress;
+            string canText, lanText;
+            lock (loadLock)
+            {
+                if (expire)
+                {
+                    canLoad.Expire();
+                    lanLoad.Expire();
+                }
+                canProgress = canLoad.Current;
+                lanProgress = lanLoad.Current;
+                canText = canLoad.Text;
+                lanText = lanLoad.Text;
+            }
+
+            ControlFunctions.SetText(lblSNICanLoad, canText);
+            ControlFunctions.SetText(lblSNILanLoad, lanText);
+            ControlFunctions.SetProgress(pbarSNICanLoad, canProgress);
+            ControlFunctions.SetProgress(pbarSNILanLoad, lanProgress);
         }
 
         protected override bool ProcessMessage(GarrevexMessage message)
@@ -154,24 +279,13 @@
                                 // still counts as handled.
                                 if (message.Data.Length == 6) 
                                 {
-                                    int canLoad = message.Data[4];
-                                    int lanLoad = message.Data[5];
-
-                                    // Each load is capped at 100, so a byte of 150 shows as "100%"
-                                    // with a full bar.
-                                    if (canLoad > 100) {
-                                        canLoad = 100;
+                                    lock (loadLock)
+                                    {
+                                        canLoad.Store(message.Data[4]);
+                                        lanLoad.Store(message.Data[5]);
+                                        unansweredLoadRequests = 0;
                                     }
-
-                                    if (lanLoad > 100) {
-                                        lanLoad = 100;
-                                    }
-
-                                    ControlFunctions.SetText(lblSNICanLoad, canLoad.ToString() + "%");
-                                    ControlFunctions.SetText(lblSNILanLoad, lanLoad.ToString() + "%");
-
-                                    ControlFunctions.SetProgress(pbarSNICanLoad, canLoad);
-                                    ControlFunctions.SetProgress(pbarSNILanLoad, lanLoad);
+                                    ShowNetworkLoad(false);
                                 }
                             }
                             break;
